The orbit camera cannot really be steered. The left and right turn flags are never set anywhere, so the camera only ever drifts, and pitch never changes after Start. The accelerometer calibration is stored but never used. Turning is counted per frame, so the drift speed depends on the frame rate. A camera that starts pitched slightly upward also snaps to the top pitch limit on the first frame.

The camera should turn with the arrow keys and with device tilt measured against the calibration. Speeds should be in degrees per second. The starting pitch should be kept.

Today `LateUpdate` changes the yaw through two private flags, `left` and `right`. Nothing in this class ever assigns them. They are private, so no other class can assign them either. The camera therefore always takes the `else` branch and drifts by 0.08 degrees a frame. The pitch `y` is read once in `Start` and only clamped after that. `calibrateAccelerometer` builds an inverse tilt matrix, and `getAccelerometer` applies it, but no code in this class ever calls `getAccelerometer`. The component is listed as a "Key Mouse Orbit", yet no key turns it. That is the gap I want to close: the parts that would make it steerable exist, but nothing connects them.

My plan is to add one private method that reads input on each late update and sets the flags. It sets `left` and `right`, plus a new pitch value from -1 to 1. The sources are the left, right, up and down arrow keys and the calibrated accelerometer reading. For the tilt, I pass `Input.acceleration` through `getAccelerometer`. With the device held as it was at calibration, the corrected vector points along -z. Tilting the device then moves weight into x and y, so x drives yaw and y drives pitch. A public `tiltDeadZone` ignores small tilts, so a hand holding the device roughly still does not spin the camera. A public `useAccelerometer` lets a desktop build switch tilt off. On desktop `Input.acceleration` reads zero anyway, and zero stays zero through the matrix, so leaving it on is harmless.

I keep the existing priority of the yaw branches: `right` is checked first, then `left`, then the idle drift. If both keys are held, or a key disagrees with the tilt, right wins, as the current `if` order already implies. Keys and tilt add together for pitch, and the sum is clamped to -1..1. That way holding up while tilting forward is no faster than either one alone.

The second problem is the frame-rate dependence, which the existing comment itself points out. I replace the fixed steps with public speeds in degrees per second, scaled by `Time.deltaTime`. The defaults are chosen to match today's feel at 60 fps. `autoYawSpeed` of 4.8 gives 0.08 per frame, the same as the old drift. `yawSpeed` of 6 gives the old 0.1 per frame. `pitchSpeed` gets 30 degrees a second, because there was no pitch turning before. For example, at 30 fps the old code drifts 0.08 a frame, which is 2.4 degrees a second. The new code moves 4.8 × (1/30) = 0.16 a frame, which is still 4.8 degrees a second. While `GameManager.isPause` is set, the whole block is still skipped, so pausing stops turning as before. The speeds are set in the constructor next to the other defaults, so a component added in code gets sensible values without any inspector setup. The level-start tests add the component that way.

I considered using mouse drag, as the menu name hints. But the class already carries accelerometer calibration, which makes tilt the intended input on device. Arrow keys give the same control in the editor. Adding mouse drag would need a separate button-state design, and nothing in the class prepares for one.

Once yaw really turns, `x` can grow without bound over a long session, in either direction. To keep float precision intact, I wrap it with `Mathf.Repeat(x, 360f)` after each change. `Quaternion.Euler` gives the same rotation for equivalent angles, so the wrap is invisible. For example, a first idle frame at 60 fps takes x from 0 to -0.08, and the wrap turns that into 359.92.

The pitch bug shows up as soon as pitch matters. `Start` copies `transform.eulerAngles.x` into `y`, and Unity reports that angle in the range 0..360. A camera tilted 10 degrees upward reads 350. `ClampAngle` only subtracts 360 when the angle is above 360, so 350 passes through unchanged. `Mathf.Clamp(350, -40, 80)` then returns 80, and the camera jumps to a steep top-down view on the first frame. I normalise the value in `Start`: anything above 180 has 360 subtracted, so 350 becomes -10 and stays inside -40..80. A pitch of 20 degrees downward reads 20 and is unchanged, exactly as today. I update the summary on `x` and `y` to state the new range.

The class header comment says `LateUpdate` "drifts the yaw by a fixed step each frame". The comment in `LateUpdate` also explains the per-frame step. Both become false after this change, so I rewrite them to describe input-driven turning, drift when idle, and speeds in degrees per second. The distance, scroll-wheel clamp, position math and calibration code stay as they are.

Edge cases: when neither key is held and the tilt is inside the dead zone, the result is the old drift and no pitch change. When the pitch is pushed past a limit, the existing `ClampAngle` call still holds it at -40 or 80, because the pitch change happens before that call. If `Time.deltaTime` is zero, for instance on a frame with time scale zero, nothing turns. `GameManager` holds a `rotationScript` reference, and no public member it could use is renamed.

A test should pin down three things. First, with no input the yaw drops by `autoYawSpeed × deltaTime` per update. Second, a camera whose starting rotation has euler x of 350 keeps a pitch of -10 instead of 80. Third, after many frames `x` always stays within 0..360.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around target after each frame's updates, at a distance the scroll wheel
  * changes within distanceMin and distanceMax. Start reads the starting yaw and pitch from the
- * transform. LateUpdate then drifts the yaw by a fixed step each frame, clamps the pitch and puts
- * the camera behind the target along the rotated view. calibrateAccelerometer stores an inverse
+ * transform. LateUpdate then turns the yaw and pitch from the arrow keys or the calibrated device
+ * tilt, drifting the yaw slowly when nothing turns it, with all speeds in degrees per second. It
+ * clamps the pitch and puts the camera behind the target along the rotated view.
+ * calibrateAccelerometer stores an inverse
  * tilt matrix that getAccelerometer applies to later readings.
  */
 using System;
@@ -20,10 +22,23 @@
     public int yMaxLimit;
     /// <summary>
     /// x is yaw and y is pitch, both in degrees, taken from the transform's euler angles at Start.
+    /// x is kept within 0..360 and y within -180..180 before clamping.
     /// </summary>
     private float x, y;
     private float distanceCurrent;
     bool left, right;
+    /// <summary>
+    /// Pitch input from -1 to 1 for the current frame, positive turning the pitch up in degrees.
+    /// </summary>
+    private float pitchInput;
+    /// <summary>
+    /// Turn speeds in degrees per second. autoYawSpeed is the drift used when nothing turns the yaw.
+    /// </summary>
+    public float yawSpeed;
+    public float pitchSpeed;
+    public float autoYawSpeed;
+    public bool useAccelerometer;
+    public float tiltDeadZone;
     private Matrix4x4 calibrationMatrix;
     public CameraRotation()
     {
@@ -32,13 +47,20 @@
         this.distanceInitial = 12.5f;
         this.yMinLimit = -40;
         this.yMaxLimit = 80;
+        this.yawSpeed = 6f;
+        this.pitchSpeed = 30f;
+        this.autoYawSpeed = 4.8f;
+        this.useAccelerometer = true;
+        this.tiltDeadZone = 0.1f;
     }
     public virtual void Start()
     {
         calibrateAccelerometer();
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
-        y = angles.x;
+        // Euler angles come back in 0..360, so a camera pitched slightly up reads near 360 and
+        // would be clamped to yMaxLimit; bring it into -180..180 first.
+        y = angles.x > 180f ? angles.x - 360f : angles.x;
         distanceCurrent = distanceInitial;
         // Make the rigid body not change rotation
         if (this.rigidbody)
@@ -50,14 +72,18 @@
         {
             if (this.target)
             {
-                // The step is per frame, not scaled by deltaTime, so the turn speed follows the
-                // frame rate: 0.08 degrees a frame is 4.8 degrees a second at 60 fps.
+                readInput();
+                // Speeds are in degrees per second and scaled by deltaTime, so the turn does not
+                // follow the frame rate: 4.8 degrees a second is 0.08 a frame at 60 fps.
+                float dt = Time.deltaTime;
                 if (right)
-                    x += 0.1f;
+                    x += this.yawSpeed * dt;
                 else if (left)
-                    x -= 0.1f;
+                    x -= this.yawSpeed * dt;
                 else
-                    x -= 0.08f;
+                    x -= this.autoYawSpeed * dt;
+                x = Mathf.Repeat(x, 360f);
+                this.y += this.pitchInput * this.pitchSpeed * dt;
                 // Scrolling with a positive axis value brings the camera closer: 12.5 minus 0.1
                 // gives 12.4, then the value is clamped to 10..15.
                 this.distanceCurrent = this.distanceCurrent - Input.GetAxis("Mouse ScrollWheel");
@@ -80,6 +106,24 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+    /// <summary>
+    /// Sets left, right and pitchInput from the arrow keys and, when useAccelerometer is on, from
+    /// the reading corrected by the calibration taken at Start. Tilt within tiltDeadZone is ignored.
+    /// </summary>
+    private void readInput()
+    {
+        Vector3 tilt = this.useAccelerometer ? getAccelerometer(Input.acceleration) : Vector3.zero;
+        this.right = Input.GetKey(KeyCode.RightArrow) || tilt.x > this.tiltDeadZone;
+        this.left = Input.GetKey(KeyCode.LeftArrow) || tilt.x < -this.tiltDeadZone;
+        float pitch = 0f;
+        if (Input.GetKey(KeyCode.UpArrow))
+            pitch += 1f;
+        if (Input.GetKey(KeyCode.DownArrow))
+            pitch -= 1f;
+        if (Mathf.Abs(tilt.y) > this.tiltDeadZone)
+            pitch += tilt.y;
+        this.pitchInput = Mathf.Clamp(pitch, -1f, 1f);
+    }
     public virtual void calibrateAccelerometer()
     {
         Vector3 accel = Input.acceleration;
